In the plan form, the template dropdown describes how a template looks twice, once for the list items and once for the chosen value, with identical markup. Describe it once, so the two cannot drift apart. What the user sees must stay the same.

The template dropdown passes an ItemTemplate and a ValueTemplate to DropDownListTemplates. Each is its own lambda, yet both write the same thing: a div holding temp.Name, then a div holding temp.TextTemplate. The comment above ValueTemplate even says the closed dropdown shows the same as each list item, but nothing enforces that. Someone who adds a class or a third line to one lambda has to remember the other, and the compiler stays silent if they forget.

I put the fragment in one local, nameAndText, typed RenderFragment<KpiTemplate>, and hand it to both attributes. A local fits better than a method on the class, because only this dropdown uses it and the markup stays beside the place it is shown. Looping over the two attribute names would also remove the copy, but it would hide the attribute sequence numbers 32 and 37, which are better left as plain literals. The local has the same static type as the casts used today, so AddAttribute resolves to the same overload.

The sequence numbers need a little care. Today the item copy uses 33 to 36 and the value copy 38 to 41; afterwards both use 33 to 36, and 38 to 41 are simply unused. That should be harmless, since the dropdown probably renders each fragment as separate content and gaps in the numbering are allowed. The fragment reads only its temp argument, so sharing it carries no state from one use to the other. The comment about the closed dropdown remains true, and KpiSetupView, which calls Open on this form, is not affected.

Take a template with Name "Visits" and TextTemplate "Visit ten customers". Under the present lines, the list item and the closed dropdown each give a div with "Visits" followed by a div with "Visit ten customers". Under the new lines both give exactly those two divs, in that order. A component test should pin down that the markup for the list item and for the selected value is equal and contains both texts.

@@ -213,8 +213,9 @@
                         form.AddAttribute(29, "ValueExpression", (Expression<Func<Guid>>)(() => PlanRule.Template));
                         form.AddAttribute(30, "ChildContent", (RenderFragment)(list =>
                         {
-                            list.OpenComponent<DropDownListTemplates<KpiTemplate>>(31);
-                            list.AddAttribute(32, "ItemTemplate", (RenderFragment<KpiTemplate>)(temp => item =>
+                            // One fragment serves both the list items and the closed dropdown, so
+                            // the two always look alike.
+                            RenderFragment<KpiTemplate> nameAndText = temp => item =>
                             {
                                 item.OpenElement(33, "div");
                                 item.AddContent(34, temp.Name);
@@ -222,18 +223,12 @@
                                 item.OpenElement(35, "div");
                                 item.AddContent(36, temp.TextTemplate);
                                 item.CloseElement();
-                            }));
+                            };
+                            list.OpenComponent<DropDownListTemplates<KpiTemplate>>(31);
+                            list.AddAttribute(32, "ItemTemplate", nameAndText);
                             // The closed dropdown shows both name and text of the chosen template,
                             // the same as each list item.
-                            list.AddAttribute(37, "ValueTemplate", (RenderFragment<KpiTemplate>)(temp => item =>
-                            {
-                                item.OpenElement(38, "div");
-                                item.AddContent(39, temp.Name);
-                                item.CloseElement();
-                                item.OpenElement(40, "div");
-                                item.AddContent(41, temp.TextTemplate);
-                                item.CloseElement();
-                            }));
+                            list.AddAttribute(37, "ValueTemplate", nameAndText);
                             list.CloseComponent();
                             list.OpenComponent<DropDownListFieldSettings>(42);
                             // These field names are strings and must match KpiTemplate's property
